Expanding a jagged criteria array goes wrong when its rows differ in length: a null first row or a shorter later row throws, and extra cells in longer rows vanish. Every criterion should survive, with gaps treated as blanks. Arrays without any cells should expand to correspondingly empty results.

The expansion takes its column count from array[0].Length and uses it for every output row. That holds only when the first row is present and at least as representative as the rest. The loop that fills a row then reads array[i][k] for every k below that count, without asking whether the row reaches that far. So the first row's shape decides whether other rows are truncated, copied properly or fail outright.

Take {{">3"},{"<5","x"}}: the count is 1, so "x" silently disappears and a condition is lost. With {{">3","x"},{"<5"}} the count is 2 and reading the second cell of the second row throws IndexOutOfRangeException. With {null,{">3"}} the count itself fails with NullReferenceException, even though null rows elsewhere are meant to be filled with the shared blank. With the width taken from the widest non-null row, the first input gives two columns, with a blank after ">3" and "x" kept; the second gives a blank after "<5"; the third gives one blank row above ">3".

I could keep the first row's width and only guard the reads, but that would still discard criteria, which is the worst outcome because nothing signals it. Letting each output row keep its own length would give up the rectangular result that the present code produces, and consumers probably index it that way. For the gaps, the existing empty instance is the natural filler: it already stands for cells of a null row, so a missing cell and a missing row mean the same thing. Its comment has to mention this second use.

Arrays whose rows all match in length keep their width and contents. An array with no rows, which throws today, becomes an empty result, and one made only of null rows yields rows of zero cells; whether consumers accept zero-width rows still has to be checked. Tests should pin down the three inputs above, including the position of each blank, plus a rectangular array and the two cell-less cases.

@@ -52,17 +52,23 @@
 			object result;
 			if (flag)
 			{
-				// A single shared instance with a null criterion fills every cell of a null row;
-				// its operator code is 11.
+				// A single shared instance with a null criterion fills every cell of a null row and
+				// every cell that a shorter row lacks; its operator code is 11.
 				CriteriaValue empty = new CriteriaValue(null, settings);
 				object[][] array = (object[][])criterion;
 				bool flag2 = expandArray;
 				if (flag2)
 				{
 					object[][] array2 = new object[array.Length][];
-					// Every output row gets the first row's width, so cells beyond it in longer
-					// rows are dropped.
-					int num = array[0].Length;
+					// Every output row gets the width of the widest row, so no cell is dropped.
+					int num = 0;
+					for (int n = 0; n < array.Length; n++)
+					{
+						if (array[n] != null && array[n].Length > num)
+						{
+							num = array[n].Length;
+						}
+					}
 					for (int i = 0; i < array.Length; i++)
 					{
 						array2[i] = new object[num];
@@ -78,7 +84,7 @@
 						{
 							for (int k = 0; k < num; k++)
 							{
-								array2[i][k] = new CriteriaValue(array[i][k], settings);
+								array2[i][k] = k < array[i].Length ? new CriteriaValue(array[i][k], settings) : empty;
 							}
 						}
 					}
